The property form for the master audio settings is hard to scan. The digital volume comes last, after the EQ mode and all five bands, and its caption reads "DigitalVolume", run together like an identifier. The EQ settings sit under the same "Master Audio Data" heading as that volume, so nothing marks them as belonging together.

Please caption the field "Digital Volume" and show it directly after Balance, still under "Master Audio Data". The EQ mode and the five bands should follow under their own "Equalizer" heading. Projects that are already saved must keep their values, and limits and other captions stay as they are.

The form for this object is driven by its descriptors: each EntityProperty carries a DisplayOrdinal, a Label and a Group, and those three decide what a person sees. The accessors underneath only pass the descriptor to GetValue and SetValue. So the awkward form is a matter of descriptor values, and nothing about how a value is read or written has to change to improve it.

The present values explain the problem. EQModeProperty has ordinal 2, the five bands have 3 to 7, and DigitalVolumeProperty has 8, which puts a plain level control behind six equalizer entries. All seven name the group "Master Audio Data", so the heading says nothing about which of them work together. The label on the last one is the string "DigitalVolume", identical to the property name, while its neighbours read "EQ Mode" and "EQ Band 4" with proper spacing.

I want the three level controls first and the equalizer second. Volume and Balance are declared ahead of EQModeProperty, and the comment says ordinals follow declaration order from 0, so they hold 0 and 1. That makes 2 the right ordinal for the digital volume, moves EQModeProperty to 3 and shifts the bands to 4 through 8. The range as a whole is still 0 to 8 with no gap and no duplicate.

Two walks through the values make the difference concrete. For the digital volume, the descriptor today gives ordinal 8, label "DigitalVolume" and group "Master Audio Data"; afterwards it gives ordinal 2, label "Digital Volume" and the same group. For the first band, it gives ordinal 3, label "EQ Band 0" and group "Master Audio Data" today; afterwards it gives ordinal 4, the same label, and group "Equalizer". Its limits of -100 and 100 are untouched.

The keys are the part I must not disturb. DigitalVolumeProperty is created with key 108 and the name "DigitalVolume", and saved projects probably identify values by one or the other. Renumbering it to 102 so that keys match the new order would look tidy and could make an old project load the wrong value into the wrong setting. So 108 stays with the digital volume, 102 with the EQ mode and 103 to 107 with the bands. Only what is displayed moves.

That leaves the existing comment partly false. It says keys and ordinals both run in declaration order, and that a new property continues both sequences. Once the digital volume is shown third with key 108, the two sequences part ways. I rewrite the comment to say that ordinals follow declaration order, that keys stay fixed once assigned, and that a new property takes the next unused key while its ordinal follows its place in the form. Otherwise the next person could reasonably "repair" the key.

I also move the declaration of the digital volume to sit between Balance and EQMode. Changing only the ordinals would give the same form, but then reading the class from top to bottom would no longer give the display order, which is the one convention the comment can still promise. The cost is that this static field is initialised earlier than before. Since the key and name are passed explicitly to the constructor, I expect no effect, but it is worth checking that nothing depends on the order in which descriptors are created.

The new heading is used by six descriptors, and a typo in one of them would quietly produce an extra group holding a single band. For that reason I keep its text in one private constant and refer to it six times. I do not do the same for "Master Audio Data", because that would touch the Volume and Balance descriptors without changing anything on screen. A constant is compiled into its uses, so it also raises no question about static initialisation order.

There are two smaller alternatives I decide against. Correcting only the label would fix the most visible blemish but leave the digital volume stranded below the bands. Introducing the group without moving the ordinals would depend on how the editor arranges groups: if it starts a heading whenever the group changes along the ordinals, "Master Audio Data" would appear twice, once at each end. With the level controls at 0 to 2 and the equalizer at 3 to 8, each group is a contiguous run, and either way of rendering gives two clean sections.

I considered the band captions too. "EQ Band 0" to "EQ Band 4" count from zero, which is not how most people count five bands. Renumbering them would mean that "EQ Band 1" suddenly names a different setting from the one it names today, and anyone with notes or habits based on the current captions would adjust the wrong band without noticing. They also match the property names. I leave them alone.

Outside this class, the application and the version 29 upgrade step both refer to this object by the type name "MediaAppMasterAudioObject", which does not change, so they are unaffected. The public property names and the descriptor field names stay the same as well. The remaining thing to confirm is that no other code looks up these descriptors by group text or by a hard-coded ordinal. Both are most likely used only for display, but a quick search settles it.

A test should pin down the layout and the identity separately. For layout, sorting the descriptors by DisplayOrdinal should give Volume, Balance, DigitalVolume, EQMode and then the bands 0 to 4, with distinct ordinals 0 to 8, the caption "Digital Volume", and "Equalizer" on exactly the last six. For identity, it should assert that DigitalVolumeProperty still has the name "DigitalVolume" and key 108, and that a project saved beforehand with different values for the digital volume, the EQ mode and a band loads each one back into the same property. Opening the form once by hand is still worthwhile, to see that the two headings appear as intended.

@@ -17,8 +17,16 @@
         public static readonly EntityClass MediaAppMasterAudioObjectClass = new("MediaAppMasterAudioObject");
 
         /// <summary>
-        /// Keys run 100 to 108 and display ordinals 0 to 8 in declaration order across this class,
-        /// so a new property continues both sequences.
+        /// Heading shared by the EQ mode and the five band levels, which sets them apart from the
+        /// level controls shown before them.
+        /// </summary>
+        private const string EqualizerGroup = "Equalizer";
+
+        /// <summary>
+        /// Display ordinals run 0 to 8 in declaration order across this class. Keys run 100 to 108
+        /// but stay fixed once assigned, so they need not follow the display order: DigitalVolume
+        /// is shown third and has key 108. A new property takes the next unused key, while its
+        /// ordinal follows its place in the form.
         /// </summary>
         public static readonly EntityProperty VolumeProperty = new(100, "Volume")
         {
@@ -53,14 +61,32 @@
         }
 
         /// <summary>
+        /// Shown with the other level controls, ahead of the equalizer settings. Its key stays 108
+        /// although the properties after it have lower keys.
+        /// </summary>
+        public static readonly EntityProperty DigitalVolumeProperty = new(108, "DigitalVolume")
+        {
+            DisplayOrdinal = 2,
+            Label = "Digital Volume",
+            Group = "Master Audio Data",
+            MinValue = 0,
+            MaxValue = 100,
+        };
+        public int DigitalVolume
+        {
+            get { return GetValue<int>(DigitalVolumeProperty); }
+            set { SetValue(DigitalVolumeProperty, value); }
+        }
+
+        /// <summary>
         /// No MinValue or MaxValue is declared because the value is an EQMode enumeration; its
         /// choices come from the dropdown built in OnAddEditableProperty.
         /// </summary>
         public static readonly EntityProperty EQModeProperty = new(102, "EQMode")
         {
-            DisplayOrdinal = 2,
+            DisplayOrdinal = 3,
             Label = "EQ Mode",
-            Group = "Master Audio Data",
+            Group = EqualizerGroup,
         };
         public EQMode EQMode
         {
@@ -75,9 +101,9 @@
         /// </summary>
         public static readonly EntityProperty EQBand0Property = new(103, "EQBand0")
         {
-            DisplayOrdinal = 3,
+            DisplayOrdinal = 4,
             Label = "EQ Band 0",
-            Group = "Master Audio Data",
+            Group = EqualizerGroup,
             MinValue = -100,
             MaxValue = 100,
         };
@@ -89,9 +115,9 @@
 
         public static readonly EntityProperty EQBand1Property = new(104, "EQBand1")
         {
-            DisplayOrdinal = 4,
+            DisplayOrdinal = 5,
             Label = "EQ Band 1",
-            Group = "Master Audio Data",
+            Group = EqualizerGroup,
             MinValue = -100,
             MaxValue = 100,
         };
@@ -103,9 +129,9 @@
 
         public static readonly EntityProperty EQBand2Property = new(105, "EQBand2")
         {
-            DisplayOrdinal = 5,
+            DisplayOrdinal = 6,
             Label = "EQ Band 2",
-            Group = "Master Audio Data",
+            Group = EqualizerGroup,
             MinValue = -100,
             MaxValue = 100,
         };
@@ -117,9 +143,9 @@
 
         public static readonly EntityProperty EQBand3Property = new(106, "EQBand3")
         {
-            DisplayOrdinal = 6,
+            DisplayOrdinal = 7,
             Label = "EQ Band 3",
-            Group = "Master Audio Data",
+            Group = EqualizerGroup,
             MinValue = -100,
             MaxValue = 100,
         };
@@ -131,9 +157,9 @@
 
         public static readonly EntityProperty EQBand4Property = new(107, "EQBand4")
         {
-            DisplayOrdinal = 7,
+            DisplayOrdinal = 8,
             Label = "EQ Band 4",
-            Group = "Master Audio Data",
+            Group = EqualizerGroup,
             MinValue = -100,
             MaxValue = 100,
         };
@@ -141,20 +167,6 @@
         {
             get { return GetValue<int>(EQBand4Property); }
             set { SetValue(EQBand4Property, value); }
-        }
-
-        public static readonly EntityProperty DigitalVolumeProperty = new(108, "DigitalVolume")
-        {
-            DisplayOrdinal = 8,
-            Label = "DigitalVolume",
-            Group = "Master Audio Data",
-            MinValue = 0,
-            MaxValue = 100,
-        };
-        public int DigitalVolume
-        {
-            get { return GetValue<int>(DigitalVolumeProperty); }
-            set { SetValue(DigitalVolumeProperty, value); }
         }
 
         /// <summary>
